Internal status, advanced status and clip download requests go out to the device, but no acknowledgement is ever queued for them, and there is no way to ask for one. SDK code that issues such a request itself therefore has nothing on the response queue to tell it the request was sent.

Please make this selectable per request processor, off by default so that nothing changes for existing users. When it is on, internal requests of these three kinds get the same acknowledgement as external ones, and an internal clip download also moves the clip download status to Recieved.

The three cases I care about, Device_Status, Device_Advanced_Status and DiskAnalysis_DownloadClips, each open with the same check, request.InternalRequest == false. Everything that builds and queues the acknowledgement sits inside that block. An internal request of any of these kinds falls through to the break with nothing queued, and the comment on the status case says as much: internal requests are sent but not acknowledged.

That is a sensible default, because the SDK caller did not ask for an internal status poll and should not be told about it. The gap is that the rule is fixed. The class comment says front panel and reboot requests are always acknowledged, so internal traffic as such is not barred from the queue. Code inside the SDK that wants the same confirmation for a status poll or a clip download has no switch to turn.

The message format is already prepared for this. Each GenericMessage built here takes map.IsInternalRequest as its last argument, so an acknowledgement can carry the fact that it belongs to an internal request. For these three cases that flag is probably almost always false today, since the check filters the internal ones out first. I need no new message type or event type, only a way to let the existing message through.

I make the option a public bool property on the processor, AcknowledgeInternalRequests, false unless someone sets it. The obvious alternative is another constructor parameter, but constructors are not inherited, and ConfigurationRequestProcessor, DeviceCommandRequestProcessor, PTZRequestProcesser and VideoCommandRequestProcessor all derive from this class. With a parameter, each of them would need its own matching constructor before anyone could use the option through it. A property reaches all four as it is, and the present two-argument constructor keeps its signature.

I also consider a flag on the request itself. That would be finer grained, but it means changing MessageRequest, which other code probably fills in at many points, and it asks every sender to think about acknowledgements. Whoever creates the processor is in a better position to say whether internal requests matter on that connection. If a per-request choice is ever needed, it can be added next to this one.

The condition becomes a small private method, ShouldAcknowledge, which returns true when the request is not internal or when the property is set. With the property at false this is exactly the old comparison, so existing users get the same answer for every request. Keeping the rule in one method matters, because three hand-written copies of a two-part condition are how one case ends up ignoring the option.

The blocks behind the check are also near copies: the same DeviceCommandArgs construction, the same call to Utility.ConstructResponseMapping and the same GenericMessage, differing only in the DeviceCommandType value. The option promises that an internal request gets the same acknowledgement as an external one, and I want that to hold by construction in all three places. So I move the building into BuildAcknowledgement, which takes the command type and the map and returns the message.

BuildAcknowledgement deliberately does not queue anything. In the clip download case, ClipDownLoadStatus is set to Recieved after the message is built and before it is added to the queue. If one helper both built and queued, the status would have to be assigned either before the mapping runs or after the message is already in the queue. The first would leave the status at Recieved when the mapping throws, and the second would let a reader of the queue see a stale status. Returning the message keeps the present order: build, assign the status, queue.

The download case also forces a decision about that status. With the option on, an internal download is acknowledged, so should it move the status as well? I let it. The existing comment ties the status to the queuing of the acknowledgement, and an acknowledged download whose status stays where it was would be harder to explain. It is a visible side effect, though, so it goes into the property's summary and into the comment beside the assignment. With the option off, an internal download leaves the status alone, as now.

Take an internal status request, InternalRequest true, with a map whose IsInternalRequest is also true. Under the present lines the comparison true == false is false, the block is skipped and the queue receives nothing. Under the new lines with the property unset, ShouldAcknowledge evaluates false || false and the result is the same. With the property set it evaluates false || true, and one AckResponse message goes onto the queue with command type Status, the map's RequestToken and the internal flag true.

Now take a clip download with InternalRequest false. Today it builds a DownloadClipStatus acknowledgement, sets ClipDownLoadStatus to Recieved and queues the message. The new lines do the same in the same order whether the property is set or not, because the first half of the condition is already true. The time stamp is still System.DateTime.Now taken while the message is built.

One edge deserves care. The check reads request.InternalRequest while the message takes its flag from map.IsInternalRequest, and nothing in these lines forces the two to agree. If a request is marked internal but its map is not, turning the option on queues an acknowledgement that looks external. I keep the map as the source, since changing it would alter messages that are queued today, and the existing comment about the two flags stays. Before anyone switches the option on, it still has to be checked that internal senders fill in both, and that DeviceResponeHandler treats flagged messages the way they expect.

Front panel and reboot do not enter into it. They are acknowledged regardless of origin according to the class comment, so the option has nothing to add there and I leave their cases as they are, even though BuildAcknowledgement could probably serve them later. The class comment does need a correction, because its statement that the other three are acknowledged only when not internal is no longer the whole rule. Command types that reach the default branch are still only sent.

A test should run each of the three command types through the four combinations of InternalRequest and the property, and expect a queued message in every combination except internal with the property unset. For each queued message it should check the command type, the token and the internal flag copied from the map. For the download it should also check that ClipDownLoadStatus reads Recieved when a message is queued and is untouched when none is. One further case, an internal request with a map not marked internal, would pin down that the flag follows the map.

@@ -5,7 +5,8 @@
  * mapped by Utility.ConstructResponseMapping into a DeviceResponse, then wrapped in an AckResponse
  * GenericMessage on the connection's DeviceResponeHandler queue. No device reply is read here.
  * Front panel and reboot requests are always acknowledged; status, advanced status and clip
- * download only when the request is not internal.
+ * download only when the request is not internal, unless AcknowledgeInternalRequests is set, in
+ * which case their internal requests are acknowledged as well.
  */
 using BridaFen.PelvetroSDK2.API;
 using BridaFen.PelvetroSDK2.TeltaLin.Helpers;
@@ -30,6 +31,13 @@
         /// until the next ProcessRequest call.
         /// </summary>
         protected GenericMessage genMessage;
+
+        /// <summary>
+        /// When true, internal status, advanced status and clip download requests are acknowledged
+        /// like those of the SDK caller. An internal clip download then also sets the clip download
+        /// status to Recieved. The default is false: internal requests of these kinds are only sent.
+        /// </summary>
+        public bool AcknowledgeInternalRequests { get; set; }
 
         public GenericRequestProcessor(TCPClient socketClient, DeviceConnection connection)
         {
@@ -68,42 +76,24 @@
                     break;
 
                 case RequestCommandType.Device_Status:
-                    // Internal requests are sent but not acknowledged. This check reads
+                    // Internal requests are sent but not acknowledged, unless
+                    // AcknowledgeInternalRequests is set. This check reads
                     // request.InternalRequest, while the message's internal flag comes from
                     // map.IsInternalRequest.
-                    if (request.InternalRequest == false)
+                    if (ShouldAcknowledge(request))
                     {
-                        DeviceCommandArgs cmdArgs;
-                        cmdArgs = new DeviceCommandArgs(deviceConnection.UnitIPAddress,
-                                                                   DeviceCommandType.Status,
-                                                                   System.DateTime.Now,map.RequestToken);
-
-                        DeviceResponse<DeviceCommandArgs> deviceEvent = Utility.ConstructResponseMapping(
-                                                                                        new DeviceResponse<DeviceCommandArgs>()
-                                                                                        , cmdArgs, map, deviceConnection);
-
                         /*Send ACK response*/
-                        genMessage = new GenericMessage(MessageType.AckResponse,
-                                                            SDKEventType.GenericACKEventHandler, deviceEvent,map.IsInternalRequest);
+                        genMessage = BuildAcknowledgement(DeviceCommandType.Status, map);
                         deviceConnection.DeviceResponeHandler.AddToResponseQueue(genMessage);
                     }
                     break;
 				
 				case RequestCommandType.Device_Advanced_Status:
                     // Same pattern as Device_Status, using DeviceCommandType.AdvancedStatus.
-                    if (request.InternalRequest == false)
+                    if (ShouldAcknowledge(request))
                     {
-                        DeviceCommandArgs cmdArgs;
-                        cmdArgs = new DeviceCommandArgs (deviceConnection.UnitIPAddress, DeviceCommandType.AdvancedStatus,
-                                                                   System.DateTime.Now, map.RequestToken);
-
-                        DeviceResponse<DeviceCommandArgs> deviceEvent = Utility.ConstructResponseMapping
-                                                                                    (new DeviceResponse<DeviceCommandArgs>(),
-                                                                                    cmdArgs, map, deviceConnection);
-                       
                         /*Send ACK response*/
-                        genMessage = new GenericMessage(MessageType.AckResponse,
-                                                            SDKEventType.GenericACKEventHandler, deviceEvent, map.IsInternalRequest);
+                        genMessage = BuildAcknowledgement(DeviceCommandType.AdvancedStatus, map);
                         deviceConnection.DeviceResponeHandler.AddToResponseQueue(genMessage);
                     }
                     break;
@@ -111,21 +101,12 @@
                 // This is the only case that changes state outside the queue: it also updates the
                 // connection's disk analysis object.
                 case RequestCommandType.DiskAnalysis_DownloadClips:
-                    if (request.InternalRequest == false)
+                    if (ShouldAcknowledge(request))
                     {
-                        DeviceCommandArgs cmdArgs;
-                        cmdArgs = new DeviceCommandArgs (deviceConnection.UnitIPAddress, DeviceCommandType.DownloadClipStatus,
-                                                                   System.DateTime.Now, map.RequestToken);
-
-                        DeviceResponse<DeviceCommandArgs> deviceEvent = Utility.ConstructResponseMapping(
-                                                                                        new DeviceResponse<DeviceCommandArgs>()
-                                                                                        , cmdArgs, map, deviceConnection);
-
-
                         /*Send ACK response*/
-                        genMessage = new GenericMessage(MessageType.AckResponse,
-                                                            SDKEventType.GenericACKEventHandler, deviceEvent, map.IsInternalRequest);
-                        // The status is set to Recieved when the ACK is queued.
+                        genMessage = BuildAcknowledgement(DeviceCommandType.DownloadClipStatus, map);
+                        // The status is set to Recieved when the ACK is queued, so an internal
+                        // download changes it only when AcknowledgeInternalRequests is set.
                         deviceConnection.diskAnalysisInstance.ClipDownLoadStatus = StatusType.Recieved;
                         // Because the status is assigned before queuing, it already reads Recieved
                         // by the time the message is in the queue.
@@ -158,5 +139,32 @@
                         break;
             }
         }
+
+        /// <summary>
+        /// Decides whether a status, advanced status or clip download request is acknowledged:
+        /// always for the SDK caller, and for internal requests only when the option is set.
+        /// </summary>
+        private bool ShouldAcknowledge(MessageRequest request)
+        {
+            return request.InternalRequest == false || AcknowledgeInternalRequests;
+        }
+
+        /// <summary>
+        /// Builds the ACK message for the given command type. It is not queued here, so that the
+        /// caller can update its own state between building and queuing.
+        /// </summary>
+        private GenericMessage BuildAcknowledgement(DeviceCommandType commandType, ProtocolMessageMap map)
+        {
+            DeviceCommandArgs cmdArgs;
+            cmdArgs = new DeviceCommandArgs(deviceConnection.UnitIPAddress, commandType,
+                                                       System.DateTime.Now, map.RequestToken);
+
+            DeviceResponse<DeviceCommandArgs> deviceEvent = Utility.ConstructResponseMapping(
+                                                                            new DeviceResponse<DeviceCommandArgs>(),
+                                                                            cmdArgs, map, deviceConnection);
+
+            return new GenericMessage(MessageType.AckResponse,
+                                                SDKEventType.GenericACKEventHandler, deviceEvent, map.IsInternalRequest);
+        }
     }
 }
